The middle boss's 25-second stay is measured by summing Time.deltaTime into a field every frame in Update, with flag_attack doubling as a "don't run this twice" guard. On top of that, the two fire loops are launched by string name, so a typo or rename fails only at runtime. The whole fight is already sequenced with coroutines, so the time limit and the fire loops should read the same way: a plain timed wait and compile-checked coroutine calls. The exit behaviour (flags cleared once, loops ending at their own checks, the upward exit) must stay as it is.

Right now the boss's lifetime is split across two mechanisms. Attack is a coroutine that moves in, waits 0.5 s, starts Furafura and the two fire loops, waits on Fire_missile and then accelerates upward. The time limit lives somewhere else entirely. Update adds Time.deltaTime to the private float t every frame, and once t passes 25 it sets flag_attack and clears flag_furafura. The doc comment on t admits that the `!flag_attack` part of the condition is only there so the branch cannot run twice. So this is a one-shot timed event written as a per-frame poll, and it needs a field, a guard and a comparison to express "after 25 seconds, do this once".

A coroutine that yields `new WaitForSeconds (25f)` and then sets the two flags says the same thing directly. It runs once by construction, so the guard goes away. It needs no accumulator, so t and its comment go away too. It also sits next to the other timed steps of the fight, which all use WaitForSeconds already. Both forms use scaled time: Time.deltaTime and WaitForSeconds both follow Time.timeScale. A pause therefore still freezes the timer exactly as it does today.

I start the timer from Start, right after Attack, so the 25 s is still counted from the boss's first frame and not from the end of the entry Move. I considered putting the wait inside Attack itself. That would shift the deadline by however long the Move and the 0.5 s pause take, and the fight would get longer. A separate coroutine keeps the current timing.

Update stays, but it shrinks to `base.Update ();`. I keep the override rather than deleting it. This class already hides Big's Start and Update and calls into them explicitly, and how the engine dispatches the message if the override disappears depends on how Big declares Update. Keeping the forwarding method avoids that question.

The second awkward idiom is `StartCoroutine ("Fire_center")` and `yield return StartCoroutine ("Fire_missile")`. The string form finds the method by name at runtime, so a rename compiles cleanly and then silently does nothing. Calling `StartCoroutine (Fire_center ())` and `StartCoroutine (Fire_missile ())` lets the compiler check the names. Nothing in the file stops these two loops by name, and they end through their own flag checks, so switching to the method form loses nothing.

I deliberately leave `StartCoroutine ("Attack")` in Start as it is. Big, or something else that handles the boss's death, may stop the attack by calling StopCoroutine with that string. A coroutine started through an IEnumerator can't be stopped by name, so changing this call could quietly break such a stop. That is a compatibility risk this cleanup should not take on.

The effect on the exit should be nil apart from frame ordering. Take a boss that finishes its entry at about 5 s. Under the current lines, the first frame whose accumulated t exceeds 25 sets flag_attack during Update. Fire_missile, sitting in its 3 s wait, sees the flag at its next `while (!flag_attack)` check and returns, and Attack then calls Accel upward. With the new lines, the timer coroutine resumes in the coroutine phase of the frame in which 25 s have elapsed and sets the same two flags. Fire_missile still notices only at its next loop check, so the upward exit comes at the same point in its cycle. The one difference is where the flag gets set inside a frame. Today it is set during Update. It will now be set in the coroutine phase, possibly after another coroutine has already resumed in that frame. At worst that delays a check by one frame. The old condition was a strict `t > 25f` while WaitForSeconds resumes once 25 s have passed, a gap smaller than a frame.

Fire_center is unchanged in behaviour. It still tests flag_attack at the top of its loop and again after the 2 s pause, so the comment saying no turret volley begins once time is up stays true. The header comment does need a fix. It says the timer is "in Update", which will be false, so I reword it to say the timer is a coroutine started in Start. The rest of that comment, about Attack waiting only on Fire_missile, still holds.

There are a few edge cases. If the boss is destroyed before 25 s, the timer coroutine dies with the GameObject, just as the Update poll stops with it. If the object were deactivated, the coroutine would not resume on reactivation the way Update would. But Attack and both fire loops are coroutines too and would stop the same way, so the boss's behaviour already depends on staying active. No other file should depend on t: it has no access modifier, so it is private. The boss is also exercised as a Big with the value 34f in the enemy tests, which probably concerns its stats rather than this timer.

A test should pin down three things. flag_attack must still be false just before 25 s of scaled time and true just after. flag_furafura must be cleared at the same moment. And the boss must start its upward Accel only after Fire_missile's loop has observed the flag, not immediately at the deadline.

@@ -1,6 +1,6 @@
 /*
- * Enters to (0, 2), wanders with Furafura and runs two fire loops until a 25 s timer in Update
- * sets flag_attack, then leaves upward. Attack waits only on Fire_missile, so the exit comes once
+ * Enters to (0, 2), wanders with Furafura and runs two fire loops until a 25 s timer coroutine
+ * started in Start sets flag_attack, then leaves upward. Attack waits only on Fire_missile, so the exit comes once
  * the missile loop next checks the flag; Fire_center ends through its own checks.
  */
 using UnityEngine;
@@ -15,12 +15,6 @@
 	Transform pos_missile;
 	public GameObject missile;
 
-	/// <summary>
-	/// Seconds since Start, summed each frame; flag_attack keeps the 25 s branch from running
-	/// twice.
-	/// </summary>
-	float t;
-
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,18 +25,25 @@
 		pos_missile = transform.GetChild(3);
 
 		StartCoroutine ("Attack");
+
+		StartCoroutine (TimeLimit ());
 	}
 
 	void Update() {
 		base.Update ();
+	}
 
-		t += Time.deltaTime;
-		if (t > 25f && !flag_attack) {
-			flag_attack = true;
+	/// <summary>
+	/// Waits out the 25 s stay from Start, then sets flag_attack and clears flag_furafura once;
+	/// both fire loops end at their own next flag checks.
+	/// </summary>
+	IEnumerator TimeLimit() {
 
-			flag_furafura = false;
-		}
-		
+		yield return new WaitForSeconds (25f);
+
+		flag_attack = true;
+
+		flag_furafura = false;
 	}
 
 
@@ -54,9 +55,9 @@
 
 		StartCoroutine (Furafura (0.5f, 1f, 0.25f, 0.5f));
 
-		StartCoroutine ("Fire_center");
+		StartCoroutine (Fire_center ());
 
-		yield return StartCoroutine ("Fire_missile");
+		yield return StartCoroutine (Fire_missile ());
 
 		StartCoroutine (Accel (Vector2.up, 6f));
 	}
